Plugins can only be picked up when their DLL sits directly in the Plugins folder. A plugin that ships with its own dependency DLLs has to dump everything into that one shared folder, and files from different plugins get mixed together. It should be possible to turn on searching the folders directly beneath Plugins, so each plugin can live in its own subfolder. The default stays as it is today.

An assembly reached through more than one file must then be scanned only once. Otherwise the same plugin would be created and listed twice.

Today FindPlugins builds one path, the application's base directory plus "\Plugins". It clears the list and, if that folder exists, calls Directory.GetFiles on it. Every file whose extension is exactly ".dll" goes to LoadPlugin. Nothing below that folder is looked at. A plugin that brings helper assemblies therefore has to put them next to every other plugin's files. A plugin placed in a folder of its own is silently never found.

The wanted feature is an opt-in switch that makes FindPlugins also look in the folders one level below Plugins. I want it off by default. MainClass constructs PluginServices and calls FindPlugins straight away without setting anything. With the switch off, that caller must get exactly the list it gets now.

The switch is an ordinary instance bool with a public get/set property. I thought about a constructor parameter. But the existing one-argument constructor is what callers use, and adding an overload just for this flag is heavier than a property. A static field is also wrong here. The shared static actApp already shows how a static lets the last instance decide for everyone, and a search option has no reason to work that way.

I deliberately search one level only, not SearchOption.AllDirectories. A plugin folder usually contains the plugin and its dependencies side by side. Going arbitrarily deep could wander into resource or satellite folders and load far more than intended. One level fits the "one folder per plugin" layout, which is the reason for the feature.

The file-matching loop now lives inside FindPlugins. I move it into a small private helper that takes an array of file paths and applies the same ".dll" test. The top folder and each subfolder then share one rule, including its case-sensitive Equals, which I leave alone so no file that is skipped today starts loading. The top folder is processed first, exactly as now, so existing plugins keep their position at the front of the list.

Subfolders follow, sorted with Array.Sort and StringComparer.OrdinalIgnoreCase. The order Directory.GetDirectories returns is not something I want the list order to depend on.

Failure handling needs care. Directory.GetFiles on the top folder can throw today, and that exception reaches the caller. I keep that behaviour for the top folder. For a subfolder, I catch UnauthorizedAccessException and IOException around its GetFiles call and just move on. One unreadable plugin folder should not stop every other plugin from loading. That matches the spirit of LoadPlugin, which already skips unloadable files quietly and reports per-type failures without aborting.

Searching subfolders creates a new risk. The same assembly identity can easily appear twice, for example a plugin folder carrying its own copy of a shared library, or the same plugin copied into two places. Assembly.LoadFrom with a path whose identity is already loaded hands back the assembly that is already loaded. LoadPlugin would then call GetTypes on it again and create a second instance of each plugin type, and the second AvailablePlugin would carry a misleading AssemblyPath.

So LoadPlugin needs to remember which assemblies it has already scanned in the current run. After a successful LoadFrom, it returns early if the assembly's FullName is already recorded. Otherwise it records the name and proceeds. I key on FullName rather than the file path, because the whole problem is two different paths leading to one assembly.

The record is a List<string> field. That needs System.Collections.Generic added to the usings. FindPlugins clears it at the start, next to the existing _apPlugins.Clear(), so a repeated call still rebuilds everything from scratch, as the comment there promises. ClosePlugins clears it as well, so that after closing, the service holds no leftover state about assemblies whose plugins are gone.

The duplicate check also applies to the top folder alone. Today, two files in Plugins with the same identity would produce the plugin twice; afterwards it appears once, with the path of the first file. I consider that a correction rather than a regression and name it in the task. Nothing else in LoadPlugin changes: the silent return on a load failure, the ReflectionTypeLoadException fallback, the per-type catch with its message box, and the cast to CPlugin all stay as they are.

Here is an example. Plugins holds A.dll, which contains one public IActPlugin type. There is also Plugins\Foo holding Foo.dll, with one plugin type, and Dep.dll, with none. Under the present code, and under the new code with the switch off, the list holds exactly one entry, A's plugin, with AssemblyPath ending in "\Plugins\A.dll". With the switch on, A.dll is scanned first, then both files in Plugins\Foo. Dep.dll yields no entries, and the list holds two entries: A's plugin first, then Foo's.

A second example has the switch on, with Plugins\X.dll and Plugins\Copy\X.dll being the same assembly. The first file is scanned and its plugin is added. The second LoadFrom returns the same assembly, its FullName is already recorded, and LoadPlugin returns, so the list has one entry instead of two.

The header comment at the top of the class describes only the Plugins folder. I update it to mention the optional subfolder search and that each assembly is scanned once. I leave the constructor and its js(this) call alone, because nothing about this feature touches them.

A test should pin down several things. With the default setting, files in subfolders are ignored. With the setting on, plugins from top-level files come before those from subfolders, and subfolders are visited in sorted order. The same assembly reached through two paths yields a single entry. Calling FindPlugins twice gives the same list rather than a doubled one, or an empty one from a stale scanned-assembly record. An unreadable subfolder does not prevent the others from loading.

@@ -1,11 +1,13 @@
 /*
- * Finds plugin DLLs in a Plugins folder under the application's base directory, loads each
- * assembly, and creates an instance of every public, non-abstract type that implements IActPlugin.
+ * Finds plugin DLLs in a Plugins folder under the application's base directory and, when
+ * SearchPluginSubfolders is set, in the folders directly beneath it. Each assembly is scanned once,
+ * and an instance is created of every public, non-abstract type that implements IActPlugin.
  * Each instance is cast to CPlugin, given the shared ActApplication and added to the
  * AvailablePlugins list. The constructor must run first, since it stores the application that
  * loading hands to plugins, and ClosePlugins later disposes the instances and empties the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
         /// </summary>
         private static ActApplication actApp;
         private AvailablePlugins _apPlugins;
+        /// <summary>
+        /// Whether FindPlugins also looks in the folders directly under the Plugins folder.
+        /// </summary>
+        private bool _bSearchSubfolders = false;
+        /// <summary>
+        /// Full names of the assemblies already scanned since the last FindPlugins call started, so
+        /// an assembly reached through a second file is not scanned again.
+        /// </summary>
+        private List<string> _lstScannedAssemblies = new List<string>();
         #endregion
 
         #region "Constructor"
@@ -52,6 +63,16 @@
             get { return _apPlugins; }
             set { _apPlugins = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether plugins are also searched for in the folders directly under the
+        /// Plugins folder. Off by default; only one level below the Plugins folder is searched.
+        /// </summary>
+        public bool SearchPluginSubfolders
+        {
+            get { return _bSearchSubfolders; }
+            set { _bSearchSubfolders = value; }
+        }
         #endregion
 
         #region "Plugin Methods"
@@ -66,19 +87,55 @@
             // Clearing first makes a repeated call rebuild the list instead of appending the same
             // plugins again.
             _apPlugins.Clear();
+            _lstScannedAssemblies.Clear();
             if (Directory.Exists(strPath))
             {
-                String[] strFiles = Directory.GetFiles(strPath);
-                for (int i = 0; i < strFiles.Length; i++)
-                {
-                    string strFile = strFiles[i];
-                    FileInfo oFile = new FileInfo(strFile);
-                    // Equals here is an ordinal, case-sensitive comparison, so a file ending in
-                    // ".DLL" is not loaded.
-                    if (oFile.Extension.Equals(".dll"))
+                // Files directly in the Plugins folder come first, as they always have.
+                LoadPluginFiles(Directory.GetFiles(strPath));
+
+                if (_bSearchSubfolders)
+                {
+                    String[] strFolders = Directory.GetDirectories(strPath);
+                    // Sorted so that plugins from different subfolders are always listed in the
+                    // same order.
+                    Array.Sort(strFolders, StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < strFolders.Length; i++)
                     {
-                        LoadPlugin(strFile);
+                        String[] strFiles;
+                        try
+                        {
+                            strFiles = Directory.GetFiles(strFolders[i]);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // An unreadable plugin folder is skipped; the other folders still load.
+                            continue;
+                        }
+                        catch (IOException)
+                        {
+                            continue;
+                        }
+                        LoadPluginFiles(strFiles);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load every plugin DLL among the given files
+        /// </summary>
+        /// <param name="strFiles">Paths of the files found in one folder</param>
+        private void LoadPluginFiles(String[] strFiles)
+        {
+            for (int i = 0; i < strFiles.Length; i++)
+            {
+                string strFile = strFiles[i];
+                FileInfo oFile = new FileInfo(strFile);
+                // Equals here is an ordinal, case-sensitive comparison, so a file ending in
+                // ".DLL" is not loaded.
+                if (oFile.Extension.Equals(".dll"))
+                {
+                    LoadPlugin(strFile);
                 }
             }
         }
@@ -99,6 +156,14 @@
             {
                 return;
             }
+
+            // LoadFrom hands back the assembly already loaded when a second file has the same
+            // identity, so without this check its plugins would be created and listed twice.
+            if (_lstScannedAssemblies.Contains(oAssy.FullName))
+            {
+                return;
+            }
+            _lstScannedAssemblies.Add(oAssy.FullName);
 
             Type[] typAssy;
             try
@@ -157,6 +222,7 @@
                 apPlugin.Instance = null;
             }
             this._apPlugins.Clear();
+            this._lstScannedAssemblies.Clear();
         }
         #endregion
         #endregion
